Disposing the event provider leaves every remaining subscription connected. The player object still holds our sinks and can keep calling handlers, and the connection point is never released, unless each handler was removed by hand first. Disposing should disconnect whatever is still subscribed, for all eight events, and let go of the connection point. It should not throw when the player refuses a disconnect. Removing the last handler should also release the connection point when that disconnect fails, with the error still reaching the caller. Otherwise subscribing and unsubscribing should behave as they do now.

The provider turns .NET subscriptions into COM connection-point advises. Each add hands the player a fresh sink and keeps that sink, with its cookie and handler, in one list shared by all eight events. Undoing an advise takes two things, the cookie and the connection point, and both live only in this class. If this class doesn't give them back, nobody else can.

Today only the remove_ methods give them back. Dispose contains a single statement, System.GC.SuppressFinalize(this), and its own comment says that it unadvises nothing. An owner who disposes the provider with handlers still attached therefore leaves the sinks advised. The player keeps its references to them, they keep the delegates and their targets alive, and events can still arrive in code that believes it has shut down.

This matters more here than in an ordinary disposable class, because the interop assembly names this type as the event provider for _IocxPlayerEvents through a ComEventInterface attribute. User code normally writes += on the player object and never holds the provider itself. The runtime probably disposes it when the player's wrapper is finally released, so Dispose is the natural last chance to disconnect.

There is a second, smaller hole in the same teardown. In every remove_ method the sink leaves the list, then Unadvise runs, then the Count <= 1 block releases the point and nulls both fields. If Unadvise throws on the last sink, that block is skipped. m_ConnectionPoint stays set next to an empty, non-null list, and no later remove can match anything, so the point remains held until some new subscription comes and goes.

Take one OnSeekFinish handler with the player failing the disconnect. Under the present lines Count is 1, RemoveAt(0) leaves an empty list, Unadvise throws, and both fields keep their values. Under the new lines the list is seen to be empty straight after RemoveAt, both fields become null, Unadvise throws, and a finally block releases the point while the exception travels on to the caller. The caller gets the same error as before, but nothing is left behind.

Now take one OnDownloadFinish handler and one OnSeekFinish handler, followed by Dispose. At present the call returns with two sinks still advised and the point still held. Under the new lines Dispose unadvises both cookies, releases the point once, and leaves both fields null. If the first Unadvise throws, the second is still attempted and the point is still released.

The release sequence currently stands in eight copies that differ only in which delegate field they compare. Correcting the failure path in place would mean making the same delicate correction eight times and trusting that they stay alike. I prefer one private method, RemoveFirstSink, that owns the lock, the search, the unadvise and the release, with each remove_ method passing only its comparison as a predicate. The null test and the Equals call on the field stay exactly as they are, so a delegate matches in the same cases as today.

I could go further and tag each sink with an event identifier and a single untyped delegate. That would mean changing the sink helper, which has one typed field per event, and probably its callbacks as well. The predicate gives the sharing I want without touching another type. System.Predicate is in the standard library, and the using System directive and fully qualified names already in use cover it.

For Dispose I could loop and call the remove logic once per sink, but the failure rules differ. A remove_ call reports an Unadvise failure to the caller who asked for it. Dispose throws nothing today and often runs during shutdown, when the player may already be half gone, so it should carry on past a failure. I catch System.Exception there rather than only COMException because the runtime maps some HRESULTs to other exception types. The catch surrounds just the one Unadvise call, so it hides nothing else.

Order matters in both places. Unadvise goes out to the COM object, and in a single-threaded apartment such a call can let other work run on the same thread; lock does not stop re-entry by the thread that holds it. So I copy the connection point into a local and clear the fields before calling out. A nested remove then sees a null list and returns, and a nested subscription starts with a fresh Init rather than joining a list that is about to be thrown away. In RemoveFirstSink this clearing happens only when the last sink is going, since otherwise the point and list are still in use.

Dispose tests m_ConnectionPoint rather than the list. Init assigns the point and then creates an empty list, and an Advise that fails right after that probably leaves exactly that state: a point with no sinks. With the test on the point, the loop does nothing and the point is still released. With neither field set, Dispose goes straight to SuppressFinalize as it does now.

Disposing twice has to be harmless, and it is, because the first call nulls both fields. I don't add a disposed flag or make later subscriptions fail. Nothing rejects them now, and null fields are already how the class says that nothing is connected, so a handler attached afterwards should simply connect again. A remove_ call after Dispose finds a null list and quietly does nothing, which suits owners who dispose first and detach handlers afterwards. No finalizer is needed either; adding one would mean COM calls from the finalizer thread, which I don't want.

The one visible difference beyond the released references is that handlers stop firing after Dispose. Anyone relying on events after disposal would notice, but that is the behaviour being asked for. Dispose also takes the same lock as the subscriptions now, so it can wait for one in progress on another thread. The opening summary and the note on the sink list need to mention disposal, otherwise they describe only half of the lifecycle.

Tests can use a fake IConnectionPointContainer whose connection point records cookies, though Marshal.ReleaseComObject needs a real COM wrapper, so the release itself probably calls for a small COM test server. I would pin down that Dispose with handlers on two different events unadvises both cookies, that a throwing Unadvise neither escapes Dispose nor stops the remaining ones, and that a second Dispose does nothing. For the remove_ methods: a duplicated handler loses only its first sink per call, an unknown delegate changes nothing, and a failing Unadvise on the last sink still throws while the next subscription looks up a connection point again.

@@ -4,7 +4,8 @@
  * eight events calls Init to look up one IConnectionPoint for the event interface. Each add
  * advises a fresh sink and records the cookie and handler on it in a shared list. Each remove
  * unadvises the first matching sink; when the list empties, the connection point is released and
- * both fields return to null so a later add starts over with Init. Every add and remove locks on
+ * both fields return to null so a later add starts over with Init. Dispose unadvises every sink
+ * still in the list and leaves the same empty state. Every add, every remove and Dispose lock on
  * the provider instance.
  */
 using System;
@@ -19,7 +20,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink per successful add, in add order, shared by all eight events. It is null before
-        /// the first add and again after the last sink is removed; the remove_ methods read null as
+        /// the first add and again after the last sink is removed or Dispose has run; removal reads null as
         /// nothing subscribed and return.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -46,64 +47,35 @@
         }
 
         /// <summary>
-        /// Each call advises a new sink, even for a handler already added. Adding the same delegate
-        /// twice gives two sinks and two cookies, and two removes are needed to drop both.
-        /// </summary>
-        public void add_OnMenuClick(_IocxPlayerEvents_OnMenuClickEventHandler Delegate) {
-            lock (this) {
-                // First subscription, or the first one after every sink was removed: set up the
-                // connection point and a new list.
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _IocxPlayerEvents_SinkHelper EventSink = new _IocxPlayerEvents_SinkHelper();
-                int Cookie;
-
-                // Advise hands the sink to the COM object and returns the cookie that Unadvise
-                // needs later; if it throws, nothing is added to the list.
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
-
-                // Cookie and handler live on the sink itself, so a remove can both find the
-                // handler and unadvise by cookie from one list entry.
-                EventSink.m_dwCookie = Cookie;
-                EventSink.m_OnMenuClickDelegate = Delegate;
-                m_aEventSinkHelpers.Add(EventSink);
-            }
-        }
-
-        /// <summary>
-        /// Removes at most one sink: the first in list order whose m_OnMenuClickDelegate equals the
-        /// argument under Delegate.Equals (same target and method). An unmatched delegate, or a
-        /// null list, changes nothing and raises no error.
-        /// </summary>
-        public void remove_OnMenuClick(_IocxPlayerEvents_OnMenuClickEventHandler Delegate) {
+        /// Shared body of the eight remove_ methods: drops and unadvises the first sink in list
+        /// order that IsMatch accepts, or does nothing if there is none. An exception from Unadvise
+        /// reaches the caller, but the sink has left the list by then.
+        /// </summary>
+        private void RemoveFirstSink(System.Predicate<_IocxPlayerEvents_SinkHelper> IsMatch) {
             lock (this) {
                 if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    // Count is read before any removal; the break after the first match keeps the
-                    // loop from indexing past the list after RemoveAt shifts later items down.
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
                         _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The null test keeps sinks without a menu-click handler out of the
-                        // comparison.
-                        if (EventSink.m_OnMenuClickDelegate != null && EventSink.m_OnMenuClickDelegate.Equals(Delegate)) {
+                        if (IsMatch(EventSink)) {
+                            System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
                             m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise ends the COM connection for this sink alone; other sinks
-                            // keep their cookies and stay connected.
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // Count still holds the size before RemoveAt, so Count <= 1 means the
-                            // list is now empty. Example: with two handlers added, the first
-                            // remove sees Count 2 and keeps the point; the second sees Count 1 and
-                            // releases it.
-                            if (Count <= 1) {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point; nulling both fields then makes the next add_
-                                // call Init and fetch a fresh one.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                            // The list is shared, so this is the last sink of any event, not just
+                            // of the one being removed. The fields are cleared before calling out,
+                            // so a nested call on this thread finds a consistent state.
+                            bool LastSink = m_aEventSinkHelpers.Count == 0;
+                            if (LastSink) {
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+
+                            try {
+                                ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                            } finally {
+                                // Released even if Unadvise throws; no later remove could do it.
+                                if (LastSink) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ConnectionPoint);
+                                }
                             }
                             break;
                         }
@@ -113,6 +85,43 @@
         }
 
         /// <summary>
+        /// Each call advises a new sink, even for a handler already added. Adding the same delegate
+        /// twice gives two sinks and two cookies, and two removes are needed to drop both.
+        /// </summary>
+        public void add_OnMenuClick(_IocxPlayerEvents_OnMenuClickEventHandler Delegate) {
+            lock (this) {
+                // First subscription, or the first one after every sink was removed: set up the
+                // connection point and a new list.
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+
+                _IocxPlayerEvents_SinkHelper EventSink = new _IocxPlayerEvents_SinkHelper();
+                int Cookie;
+
+                // Advise hands the sink to the COM object and returns the cookie that Unadvise
+                // needs later; if it throws, nothing is added to the list.
+                m_ConnectionPoint.Advise(EventSink, out Cookie);
+
+                // Cookie and handler live on the sink itself, so a remove can both find the
+                // handler and unadvise by cookie from one list entry.
+                EventSink.m_dwCookie = Cookie;
+                EventSink.m_OnMenuClickDelegate = Delegate;
+                m_aEventSinkHelpers.Add(EventSink);
+            }
+        }
+
+        /// <summary>
+        /// Removes at most one sink: the first in list order whose m_OnMenuClickDelegate equals the
+        /// argument under Delegate.Equals (same target and method). An unmatched delegate, or a
+        /// null list, changes nothing and raises no error.
+        /// </summary>
+        public void remove_OnMenuClick(_IocxPlayerEvents_OnMenuClickEventHandler Delegate) {
+            // The null test keeps sinks without a menu-click handler out of the comparison.
+            RemoveFirstSink(EventSink => EventSink.m_OnMenuClickDelegate != null && EventSink.m_OnMenuClickDelegate.Equals(Delegate));
+        }
+
+        /// <summary>
         /// Same advise steps as add_OnMenuClick, with the handler kept in
         /// m_OnDownloadFinishDelegate, the field remove_OnDownloadFinish compares.
         /// </summary>
@@ -138,28 +147,7 @@
         /// in this class that sets it.
         /// </summary>
         public void remove_OnDownloadFinish(_IocxPlayerEvents_OnDownloadFinishEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnDownloadFinishDelegate != null && EventSink.m_OnDownloadFinishDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // Release is tied to the last sink of any event, not of this one: with
-                            // one download-finish and one seek-finish handler, removing the
-                            // download handler sees Count 2 and keeps the point.
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnDownloadFinishDelegate != null && EventSink.m_OnDownloadFinishDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -187,28 +175,7 @@
         /// Searches the whole shared list, skipping sinks whose m_OnSeekFinishDelegate is null.
         /// </summary>
         public void remove_OnSeekFinish(_IocxPlayerEvents_OnSeekFinishEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnSeekFinishDelegate != null && EventSink.m_OnSeekFinishDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // Example: a single seek-finish handler added and then removed gives
-                            // Count 1, so the point is released and the next add of any event runs
-                            // Init again.
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnSeekFinishDelegate != null && EventSink.m_OnSeekFinishDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -237,26 +204,7 @@
         /// later one stays advised until another remove.
         /// </summary>
         public void remove_OnLoadingFinish(_IocxPlayerEvents_OnLoadingFinishEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnLoadingFinishDelegate != null && EventSink.m_OnLoadingFinishDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // The point is released only once the shared list would be empty.
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnLoadingFinishDelegate != null && EventSink.m_OnLoadingFinishDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -284,25 +232,7 @@
         /// state, is silently ignored.
         /// </summary>
         public void remove_OnDataFinish(_IocxPlayerEvents_OnDataFinishEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnDataFinishDelegate != null && EventSink.m_OnDataFinishDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnDataFinishDelegate != null && EventSink.m_OnDataFinishDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -331,25 +261,7 @@
         /// already left the list.
         /// </summary>
         public void remove_OnCreateFinish(_IocxPlayerEvents_OnCreateFinishEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnCreateFinishDelegate != null && EventSink.m_OnCreateFinishDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnCreateFinishDelegate != null && EventSink.m_OnCreateFinishDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -378,25 +290,7 @@
         /// Add.
         /// </summary>
         public void remove_OnPlayStateChange(_IocxPlayerEvents_OnPlayStateChangeEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnPlayStateChangeDelegate != null && EventSink.m_OnPlayStateChangeDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnPlayStateChangeDelegate != null && EventSink.m_OnPlayStateChangeDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -423,25 +317,7 @@
         /// Matches on m_OnLeaveFullScreenDelegate and removes one sink at most.
         /// </summary>
         public void remove_OnLeaveFullScreen(_IocxPlayerEvents_OnLeaveFullScreenEventHandler Delegate) {
-            lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int Count;
-                    Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++) {
-                        _IocxPlayerEvents_SinkHelper EventSink = (_IocxPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (EventSink.m_OnLeaveFullScreenDelegate != null && EventSink.m_OnLeaveFullScreenDelegate.Equals(Delegate)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (Count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveFirstSink(EventSink => EventSink.m_OnLeaveFullScreenDelegate != null && EventSink.m_OnLeaveFullScreenDelegate.Equals(Delegate));
         }
 
         /// <summary>
@@ -469,8 +345,30 @@
         //////////////////////////////////////////////////
         // IDisposable interface implementation
         public void Dispose() {
-            // Dispose itself unadvises nothing; sinks are unadvised and the connection point
-            // released through the remove_ methods.
+            lock (this) {
+                // The connection point is tested, not the list, so that a point without any sinks
+                // is released too.
+                if (m_ConnectionPoint != null) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList EventSinks = m_aEventSinkHelpers;
+
+                    // Back to the state before the first add: a later remove_ finds nothing, a
+                    // later add_ runs Init again, and a second Dispose has nothing to do.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    foreach (_IocxPlayerEvents_SinkHelper EventSink in EventSinks) {
+                        try {
+                            ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                        } catch (System.Exception) {
+                            // The COM object may already be shutting down; one refused disconnect
+                            // must not keep the other sinks connected or make Dispose throw.
+                        }
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ConnectionPoint);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
